The text properties of an output intent (condition, condition identifier, registry name, info) each spell out the same read, the same "skip if unchanged" check and the same write. Only the dictionary key differs, and the rule about which kind of write applies is explained in just one of them. The sRGB factory also sets a subtype that a new intent already has. Each of these rules should be stated once, so that a later change cannot reach some properties and miss others. Callers must notice nothing: same property values, same dictionary contents, same public members.

The class is a thin wrapper over a PDF dictionary, and most of its surface is properties that map one key to one string. OutputCondition, OutputConditionIdentifier, RegistryName and Info all have the same shape: the getter calls IPdfDictExt.GetString with a null default, and the setter compares the current value with the new one, returns if they are equal, and otherwise calls IPdfDictExt.SetStringNotEmpty. Four copies of that shape differ only in the property name and the key.

The cost is not the line count as such. Each copy names its key twice, once in the getter and once in the setter, and names its own property in the comparison. A fifth entry made by copying one of these blocks can easily end up comparing one property and writing another key, and that still compiles. With the key passed to one shared reader and one shared writer, the comparison always reads the key that is about to be written.

There is also a rule that lives in an awkward spot. The remark that string keys use the NotEmpty setter, unlike Subtype, sits inside the OutputCondition setter and speaks for the properties that follow it. Somebody who opens Info or RegistryName finds the call but not the reason it differs from Subtype. The remark belongs where the write happens, and today there is no single such place.

Subtype is the odd one. It has the same guard, but it reads with GetName and writes with SetName, passing null as the last argument. I don't want to push it through the string path, because the entry is a name object in the dictionary and not a text string. Storing it as a string would change what is written to the file, and readers of the format expect a name there.

So I settle on two small pairs of private methods: GetStringEntry and SetStringEntry for the four text keys, and GetNameEntry and SetNameEntry for the subtype. The name pair has only one user, so it removes no duplication by itself. I still think it earns its place, because the two ways of writing then stand next to each other and every string-valued property here reads the same way. The alternative of leaving Subtype written out would work too, but the comment on string writes would then point at a body elsewhere in the class.

One other approach is a single setter with a flag, or with a delegate, that chooses between the name write and the string write. That shares one more comparison, but each call site gets harder to read, and a wrong flag would quietly store the wrong kind of object. Two explicit methods are longer and safer. I also don't drop the equality guard in favour of always writing: assigning an equal value currently leaves the dictionary untouched, and that may matter for change tracking further down, which I would have to check before relying on the opposite.

The guard keeps its exact meaning. Take an intent whose Info is "Coated paper" and assign "Coated paper" again. Today the setter reads the entry, finds the two strings equal and returns. In the new form SetStringEntry reads the same key through GetStringEntry, finds them equal and returns as well. Assigning "Uncoated paper" gets past the comparison in both forms and reaches SetStringNotEmpty with the same key and the same value.

The null and empty cases deserve a look because they are easy to disturb. On an intent with no RegistryName entry the getter gives null, the default it passes in. Assigning null compares null with null and returns without a write, before and after. Assigning an empty string compares null with "", which are not equal, so SetStringNotEmpty is called with "" in both forms. What that method does with an empty value, probably leaving the entry out, is its own affair and stays so.

The second piece of repetition is in CreateSrgb. It calls the parameterless constructor, which already sets the S entry to GTS_PDFA1, and then immediately sets S to GTS_PDFA1 again. The second write stores the same name under the same key, so it does nothing except suggest that the constructor might leave something else there. I let the constructor own that default and have the factory say in a comment that it depends on it.

That makes the factory rely on the constructor more visibly than before, so the constructor gets a comment too. Anyone who later changes the default subtype of a fresh intent needs to know that the sRGB factory takes it from there. With the example of a plain CreateSrgb call, S is written twice today and once afterwards, and it ends up as GTS_PDFA1 either way. The S entry also goes in ahead of the identifier and the profile, as it does now, so the order in which keys are first added does not move.

This value matters to the rest of the program. The code that prepares a document compares the Subtype of its output intents with OutputIntent.GTS_PDFA1, and it adds the result of CreateSrgb to the document's intents. If the factory ever produced something else, that comparison would stop recognising the intent it had added itself. That is why I keep the default explicit in comments on both sides and don't leave it to be rediscovered.

The rest of CreateSrgb stays as it is. The identifier is set there from the ready-made PdfString.sRGB, not from a plain string, and routing it through the text property might build a different string object. The profile line is also direct, and the remark about its three components remains true. Neither repeats something that the constructor has already done, so neither belongs to this cleanup.

Nothing public moves. The five properties keep their names, types and accessors, and the new methods are private, so code that reads or assigns these properties compiles and behaves as it does now. The one assumption I make is that the standard key members are of type PdfName, which fits the way they are passed both as keys and as name values in the constructor. The compiler settles that point at once.

For tests I would pin the behaviour, not the helpers. Each of the four text properties should round-trip a value under its own key and leave the other three alone, which is exactly the mistake that copied accessors invite. Assigning the current value, null on a fresh intent, and an empty string should leave the dictionary as they do today. Subtype should still be stored as a name, and a CreateSrgb result should report GTS_PDFA1 as its Subtype.

@@ -42,7 +42,53 @@
 		: this(new PdfDict())
 	{
 		IPdfDictExt.Set(m_PdfObject, PdfName.Std.Type, PdfName.Std.OutputIntent);
+		// GTS_PDFA1 is the default subtype of every new intent. CreateSrgb relies on it and does
+		// not set the subtype again.
 		IPdfDictExt.Set(m_PdfObject, PdfName.Std.S, PdfName.Std.GTS_PDFA1);
+	}
+
+	/// <summary>
+	/// Reads a name entry of the output intent dictionary.
+	/// </summary>
+	/// <param name="key">The key of the entry.</param>
+	private string GetNameEntry(PdfName key)
+	{
+		return IPdfDictExt.GetName(m_PdfObject, key, null);
+	}
+
+	/// <summary>
+	/// Writes a name entry of the output intent dictionary, unless it already has the given value.
+	/// </summary>
+	/// <param name="key">The key of the entry.</param>
+	/// <param name="value">The new value of the entry.</param>
+	private void SetNameEntry(PdfName key, string value)
+	{
+		if (GetNameEntry(key) == value)
+			return;
+		IPdfDictExt.SetName(m_PdfObject, key, value, null);
+	}
+
+	/// <summary>
+	/// Reads a string entry of the output intent dictionary.
+	/// </summary>
+	/// <param name="key">The key of the entry.</param>
+	private string GetStringEntry(PdfName key)
+	{
+		return IPdfDictExt.GetString(m_PdfObject, key, null);
+	}
+
+	/// <summary>
+	/// Writes a string entry of the output intent dictionary, unless it already has the given value.
+	/// </summary>
+	/// <param name="key">The key of the entry.</param>
+	/// <param name="value">The new value of the entry.</param>
+	private void SetStringEntry(PdfName key, string value)
+	{
+		if (GetStringEntry(key) == value)
+			return;
+		// The NotEmpty setter is used for all string keys, unlike name entries, which go
+		// through SetName.
+		IPdfDictExt.SetStringNotEmpty(m_PdfObject, key, value);
 	}
 
 	internal static OutputIntent Wrap(EldeRaDocument doc, IPdfDict dict)
@@ -59,7 +105,7 @@
 	internal static OutputIntent CreateSrgb()
 	{
 		var intent = new OutputIntent();
-		IPdfDictExt.Set((IPdfDict)intent, PdfName.Std.S, PdfName.Std.GTS_PDFA1);
+		// The constructor has already set the GTS_PDFA1 subtype.
 		IPdfDictExt.Set((IPdfDict)intent, PdfName.Std.OutputConditionIdentifier, PdfString.sRGB);
 		// The 3 passed with the profile matches an RGB profile's three components.
 		IPdfDictExt.Set((IPdfDict)intent, PdfName.Std.DestOutputProfile, new ICCProfile(srgbProfile, 3));
@@ -71,13 +117,8 @@
 	/// </summary>
 	public string Subtype
 	{
-		get => IPdfDictExt.GetName(m_PdfObject, PdfName.Std.S, null);
-		set
-		{
-			if (Subtype == value)
-				return;
-			IPdfDictExt.SetName(m_PdfObject, PdfName.Std.S, value, null);
-		}
+		get => GetNameEntry(PdfName.Std.S);
+		set => SetNameEntry(PdfName.Std.S, value);
 	}
 
 	/// <summary>
@@ -85,15 +126,8 @@
 	/// </summary>
 	public string OutputCondition
 	{
-		get => IPdfDictExt.GetString(m_PdfObject, PdfName.Std.OutputCondition, null);
-		set
-		{
-			if (OutputCondition == value)
-				return;
-			// The NotEmpty setter is used here and for the other string keys that follow, unlike
-			// Subtype, which goes through SetName.
-			IPdfDictExt.SetStringNotEmpty(m_PdfObject, PdfName.Std.OutputCondition, value);
-		}
+		get => GetStringEntry(PdfName.Std.OutputCondition);
+		set => SetStringEntry(PdfName.Std.OutputCondition, value);
 	}
 
 	/// <summary>
@@ -101,13 +135,8 @@
 	/// </summary>
 	public string OutputConditionIdentifier
 	{
-		get => IPdfDictExt.GetString(m_PdfObject, PdfName.Std.OutputConditionIdentifier, null);
-		set
-		{
-			if (OutputConditionIdentifier == value)
-				return;
-			IPdfDictExt.SetStringNotEmpty(m_PdfObject, PdfName.Std.OutputConditionIdentifier, value);
-		}
+		get => GetStringEntry(PdfName.Std.OutputConditionIdentifier);
+		set => SetStringEntry(PdfName.Std.OutputConditionIdentifier, value);
 	}
 
 	/// <summary>
@@ -115,13 +144,8 @@
 	/// </summary>
 	public string RegistryName
 	{
-		get => IPdfDictExt.GetString(m_PdfObject, PdfName.Std.RegistryName, null);
-		set
-		{
-			if (RegistryName == value)
-				return;
-			IPdfDictExt.SetStringNotEmpty(m_PdfObject, PdfName.Std.RegistryName, value);
-		}
+		get => GetStringEntry(PdfName.Std.RegistryName);
+		set => SetStringEntry(PdfName.Std.RegistryName, value);
 	}
 
 	/// <summary>
@@ -129,13 +153,8 @@
 	/// </summary>
 	public string Info
 	{
-		get => IPdfDictExt.GetString(m_PdfObject, PdfName.Std.Info, null);
-		set
-		{
-			if (Info == value)
-				return;
-			IPdfDictExt.SetStringNotEmpty(m_PdfObject, PdfName.Std.Info, value);
-		}
+		get => GetStringEntry(PdfName.Std.Info);
+		set => SetStringEntry(PdfName.Std.Info, value);
 	}
 
 	/// <summary>
